The button tests check that a click sound plays for just one handler, `no`. Nothing checks that pausing, resuming, skipping the objective, rating, the promotion link, or any restart and leave button plays it. A handler that loses its click call would still pass every test. I want the suite to require that every gameplay button plays the button sound exactly once per press. The existing scenarios should also show that a second press plays it a second time, so feedback sounds are covered alongside scenes, panels and ads.

Today the only sound check is `ClickPlaysTheButtonSound`. It loads level 1, calls `scene.gamePlayUI.no()`, and asserts that `Count("AudioSource.Play: SoundManager")` is 1. Every other test drives a different handler: `pause`, `resume`, `skipObjective`, `rateUS`, `s_promotionTaxi`, and the six leave and restart buttons reached by reflection in `RestartAndLeaveLoadTheirScene`. None of them looks at the sound log. If one of those handlers stopped calling the sound manager, the scene, panel, time scale and ad assertions would all still pass. That gap is the weakness here.

The restart theory already shows a clean way to cover many handlers. It calls `typeof(GamePlayUI).GetMethod(button).Invoke(scene.gamePlayUI, null)` with one data row per button name. I will use the same approach for the sound test. `ClickPlaysTheButtonSound` becomes a `[Theory]` that takes the handler name, with one `InlineData` row for each handler the file drives. That is `pause`, `resume`, `skipObjective`, `rateUS`, `no`, `s_promotionTaxi`, and the six names from the restart theory. Each row loads level 1, invokes its handler once, and expects exactly one click sound.

I keep the method name so the existing test still appears under the same name, with `no` now as one row among twelve. I considered adding a separate fact per handler. That would repeat the same three lines a dozen times, and the reflection pattern is already accepted in this file. Reusing it keeps the cases easy to scan and makes adding a button a one-line change.

The theory only shows one sound per single press. It does not show that the sound is tied to each press rather than played once per scene or once per panel. To pin that down, I also extend the existing scenarios that press more than one button.

In `PauseAndResume`, I assert a count of 1 right after `pause()` and 2 after `resume()`. In `RateUsOpensTheProfileLinkAndNoCloses`, I assert 1 after `rateUS()` and 2 after `no()`. `Count` probably counts matching log entries from the start of the test. If so, the second figure can only be reached if both presses played. If the log were cleared between calls, both checks would read 1 and the test would fail loudly rather than pass wrongly.

The restart theory loads level 3 rather than 1. I add the same single-sound assertion there, after the ad checks. That covers the leave buttons from a different starting level, on top of the paused time scale the theory sets. It also shows the sound does not interfere with the ad counts. The sound log text "AudioSource.Play: SoundManager" does not contain the word "showed", so `Count("showed")` stays unaffected.

`SkipObjectiveShowsTheTimer` gets one more line asserting a single click after `skipObjective()`, next to its panel checks.

There are a few edge cases in the new theory. The `resume` row runs on a scene that was never paused. Its sound check does not depend on `pausePanel` or the time scale, so that is fine. The scene-changing rows, such as `next` or `pauseMainMenu`, probably only record the requested scene index rather than tearing the test scene down. The restart theory already reads `SceneManager.requestedScene` after invoking them, so counting the log afterwards should work the same way. The ad-showing rows add "showed" entries to the log, but those are separate from the sound entry being counted.

For example, take the row "next". Under the present lines, pressing `next` on level 3 makes no sound assertion at all, so a missing click passes. Under the new lines, the same press must leave exactly one "AudioSource.Play: SoundManager" entry. Zero fails, and so does a doubled call, with a count of 2.

Another example is `PauseAndResume`. Today it passes as long as the panel toggles and the time scale moves. Under the new lines, it also needs the counts 1 and then 2. A handler that plays the sound only on pause, or twice on resume, now fails.

No existing assertion is dropped or loosened. The ad, scene, preference, panel and time-scale checks all stay as written. Only sound expectations are added beside them. The comment in `RateUsOpensTheProfileLinkAndNoCloses` about switching `rateUsPanel` on before each handler stays true. I add one short comment there explaining the running count.

@@ -10,12 +10,15 @@
 		GameplayScene scene = Load(1);
 		scene.gamePlayUI.pause();
 		Assert.True(scene.gamePlayUI.pausePanel.activeSelf);
+		Assert.Equal(1, Count("AudioSource.Play: SoundManager"));
 		// Pause leaves time scale near zero, not exactly zero, so the test checks for a value
 		// below 0.001.
 		Assert.True(Time.timeScale < 0.001f);
 		scene.gamePlayUI.resume();
 		Assert.False(scene.gamePlayUI.pausePanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		// The count runs over the whole test, so the second press must bring it to 2.
+		Assert.Equal(2, Count("AudioSource.Play: SoundManager"));
 	}
 
 	[Theory]
@@ -40,6 +43,8 @@
 		// When ad is null, this checks "showed" again, expecting 0. Otherwise the line above has
 		// already shown that the named network is the only one that showed.
 		Assert.Equal(ad == null ? 0 : 1, Count(ad ?? "showed"));
+		// Every leave and restart button plays the click once, whatever it shows or loads.
+		Assert.Equal(1, Count("AudioSource.Play: SoundManager"));
 	}
 
 	[Fact]
@@ -49,6 +54,7 @@
 		scene.gamePlayUI.skipObjective();
 		Assert.False(scene.gamePlayUI.objectivPanel.activeSelf);
 		Assert.True(scene.gamePlayUI.timer.activeSelf);
+		Assert.Equal(1, Count("AudioSource.Play: SoundManager"));
 	}
 
 	[Fact]
@@ -61,9 +67,12 @@
 		scene.gamePlayUI.rateUS();
 		Assert.Equal(1, Count("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.game.three"));
 		Assert.False(scene.gamePlayUI.rateUsPanel.activeSelf);
+		Assert.Equal(1, Count("AudioSource.Play: SoundManager"));
 		scene.gamePlayUI.rateUsPanel.SetActive(true);
 		scene.gamePlayUI.no();
 		Assert.False(scene.gamePlayUI.rateUsPanel.activeSelf);
+		// Each press plays the click again, so two presses give two sounds.
+		Assert.Equal(2, Count("AudioSource.Play: SoundManager"));
 	}
 
 	[Fact]
@@ -74,11 +83,25 @@
 		Assert.Equal(1, Count("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.promo.b.taxi"));
 	}
 
-	[Fact]
-	public void ClickPlaysTheButtonSound()
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("resume")]
+	[InlineData("skipObjective")]
+	[InlineData("rateUS")]
+	[InlineData("no")]
+	[InlineData("s_promotionTaxi")]
+	[InlineData("pauseRestart")]
+	[InlineData("pauseMainMenu")]
+	[InlineData("levelEndMainMenu")]
+	[InlineData("levelCompRestart")]
+	[InlineData("levelFailRestart")]
+	[InlineData("next")]
+	public void ClickPlaysTheButtonSound(string button)
 	{
 		GameplayScene scene = Load(1);
-		scene.gamePlayUI.no();
+		// Every button handler is pressed once by name, so each one must play the click exactly
+		// once; none may skip it or play it twice.
+		typeof(GamePlayUI).GetMethod(button).Invoke(scene.gamePlayUI, null);
 		Assert.Equal(1, Count("AudioSource.Play: SoundManager"));
 	}
 }
